A customer looking up their orders by email sees each order and its items, but nothing about returns filed against it. Each listed order should also carry its return requests, newest first and including denied ones, so a customer can follow a return from their order history.

The orders lookup matches on CustomerEmail and projects each order into an anonymous object whose last member is the items list. Nothing in that projection touches returns, so a client showing order history cannot tell an order with an open return from one without. The customer probably has to keep the return id from the moment of filing and look it up separately, which is awkward for something that belongs to the order.

I put the returns into the existing projection as a correlated subquery over the Returns set, matched on OrderId. I use the set rather than a navigation on the order because I would have to check whether Order has one, while the set and its OrderId are probably already used where returns are filed. A separate listing endpoint would also work, but the client would then have to join two responses by order id. Loading the returns in a second query and stitching them together in memory needs more code for the same result.

Take an order 12 with one item and a return 7 in status "requested". Today its object ends with items and says nothing about return 7. With the new projection it also has a returns list holding one entry with id 7, its reason, description, status and both timestamps. If order 12 had an earlier denied return 4, both appear, 7 before 4, because I sort by CreatedAt descending and do not filter on status. An order without returns gets an empty list, so clients need no special case for a missing member.

The existing members keep their names and order, so the response only grows by one member per order. The comment above the query mentions only items and has to cover returns too. A test should pin down the empty list, the newest-first order with a denied return present, and that a return on one order does not show up under another order of the same customer.

@@ -173,7 +173,9 @@
                 return BadRequest(new { error = "Email required" });
 
             // Orders are matched on CustomerEmail equality and listed newest first, with each
-            // order's items projected inline.
+            // order's items and returns projected inline. Denied returns are kept next to any later
+            // request, so the whole history of an order is shown; an order without returns gets an
+            // empty list.
             var query = _storeDb.Orders.AsNoTracking().Include(o => o.Items)
                 .Where(o => o.CustomerEmail == email);
             var orders = await query
@@ -197,7 +199,20 @@
                         i.Quantity,
                         i.CustomPrice,
                         i.ProductNameSnapshot
-                    }).ToList()
+                    }).ToList(),
+                    returns = _storeDb.Returns
+                        .Where(r => r.OrderId == o.Id)
+                        .OrderByDescending(r => r.CreatedAt)
+                        .Select(r => new
+                        {
+                            r.Id,
+                            r.Reason,
+                            r.Description,
+                            r.Status,
+                            r.CreatedAt,
+                            r.UpdatedAt
+                        })
+                        .ToList()
                 })
                 .ToListAsync();
             return Ok(new { orders });
